When two drivers report the same equipment in the live data, which happens around a handover, the assigned-driver lookup returns whichever of them comes first in the in-memory table. That is often the driver who had the machine before, and it stays that way for as long as both keep reporting it. The lookup should answer with the driver who took up the equipment most recently. Drivers who took it up in the same message should be resolved as they are today, and equipment with one driver or none must give the same answer as now.

GetAssignedDriverId scans the values of _liveData and takes the first one whose EquipmentId equals the requested id. The comment above that line already admits the weak spot: with several matches, dictionary enumeration order decides. That order says something about when a driver entered the table and nothing about when the driver got onto the machine, so the answer for contested equipment is close to arbitrary.

A concrete case shows it. Message one carries driver 1 on equipment 50 and driver 2 on equipment 60. Message two carries both drivers on equipment 50, because driver 2 has climbed in while driver 1 has not signed off. The ids are the same, so both entries are simply overwritten in place, and an overwrite through the indexer does not move an entry. A lookup for 50 finds driver 1 first and returns 1, although driver 2 is the one who just arrived. Every later message with the same content gives 1 again.

To do better, the repository has to know when each driver took up the equipment it is on now. Nothing in the table records that: each message replaces the stored DriverData with a freshly mapped object, so the earlier EquipmentId is gone the moment the new one lands. The only place where old and new can be compared is the point of storing. I therefore want one small private method that both branches of RefreshData go through, which compares the two values and notes a change before it overwrites.

What to note is the next question. A wall-clock time would work most of the time, but it can jump, and two drivers handled within one message would get slightly different times that mean nothing. A running message number fits better: it only grows, and everybody in one message shares it. I advance it once per message that carries driver data, inside the existing null check, and keep the number per driver id in a second dictionary beside _liveData. Putting it on DriverData is less attractive, since that object is produced by the mapper and replaced each time, and it would push a bookkeeping detail of this class into the domain model.

The rule for noting is: if the driver is not in the table yet, or the stored EquipmentId differs from the incoming one, the driver gets the current message number; otherwise the old number stays. The second half matters most. If the number were refreshed on every message, all drivers would always tie and the feature would do nothing. In the example, driver 1 keeps number 1 because it was on 50 already, while driver 2 moves from 60 to 50 and gets number 2. The lookup for 50 now returns 2, and a third message with the same content leaves both numbers alone, so it still returns 2.

The lookup then filters on EquipmentId as before, orders the matches by that number descending and takes the first. OrderByDescending is a stable sort, so drivers with equal numbers stay in enumeration order. That covers the very first message, where everyone has number 1: if drivers 1 and 2 both start on equipment 50, the answer is whichever is enumerated first, exactly as at present. With a single match the order has no effect, and with none FirstOrDefault still yields null, which the return line passes on.

The upsert branch is the other way in. With driver 1 stored on 50 and a message carrying drivers 1 and 3, both on 50, the present lines add driver 3 and the lookup typically still says 1. With the new rule driver 3 is unknown, gets the newer number and wins. The ContainsKey split there becomes redundant, because the indexer adds a missing key just as well as it replaces a present one, so that loop body shrinks to the one shared call.

Stale drivers need a matching cleanup. Where a local key is removed from _liveData, its number has to go too. Leaving it would not give a wrong answer, since a returning driver counts as unknown and gets a new number anyway, but the second dictionary would grow with every driver who ever reported. Keeping the key sets equal also means the lookup can read the number by key without a fallback. A driver who drops out and comes back on the same machine counts as a new arrival, which seems right to me.

One odd input remains: the same driver id twice in one message with different equipment. The last entry wins, as it does now, but that driver is marked as freshly moved on every such message. I accept that, as the data contradicts itself. Locking needs nothing new, because storing and lookup already share _sync and the numbers are only touched in those places.

Callers are unaffected in shape. The class is registered as a single instance behind IDriverDataRepository, so the history builds up in one place, and the tests construct it with an aggregator and a mapper, a signature I leave alone. A test should publish the two-message handover and expect driver 2, repeat the second message and expect 2 again, drop driver 2 and expect 1, and check that a tie within one first message still goes to the first driver.

@@ -2,7 +2,9 @@
  * Keeps an in-memory table of driver live data keyed by driver id, rebuilt from each
  * LiveDataResponseProto received through the event aggregator and mapped to DriverData with
  * AutoMapper. Updates and lookups share one lock, and each received message is followed by a
- * DriverDataUpdated publication.
+ * DriverDataUpdated publication. For each driver it also keeps the number of the message in
+ * which the driver took up its current equipment, so that the latest arrival is reported when
+ * several drivers share one piece of equipment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,12 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IMapper _mapper;
         private readonly Dictionary<long, DriverData> _liveData = new Dictionary<long, DriverData>();
+        // Driver id to the number of the message in which that driver took up its current
+        // equipment. Always holds the same keys as _liveData.
+        private readonly Dictionary<long, long> _assignedInMessage = new Dictionary<long, long>();
         private readonly object _sync = new object();
+        // Counts the messages that carried driver data.
+        private long _messageNumber;
 
         public DriverDataRepository(IEventAggregator eventAggregator, IMapper mapper)
         {
@@ -36,13 +43,15 @@
             {
                 if (liveDataProto.DriverData != null)
                 {
+                    _messageNumber++;
+
                     // When the incoming ids, sorted, equal the stored keys, entries are only
                     // overwritten and nothing is added or removed.
                     if (liveDataProto.DriverData.Select(t => t.DriverId).OrderBy(t => t).SequenceEqual(_liveData.Keys.OrderBy(k => k)))
                     {
                         foreach (var liveData in liveDataProto.DriverData)
                         {
-                            _liveData[liveData.DriverId] = _mapper.Map<DriverData>(liveData);
+                            StoreDriver(liveData.DriverId, _mapper.Map<DriverData>(liveData));
                         }
                     }
                     else
@@ -52,13 +61,7 @@
                         // 2, drivers 1 and 3 are removed.
                         foreach (var liveData in liveDataProto.DriverData)
                         {
-                            if (_liveData.ContainsKey(liveData.DriverId))
-                            {
-                                _liveData[liveData.DriverId] = _mapper.Map<DriverData>(liveData);
-                                continue;
-                            }
-
-                            _liveData.Add(liveData.DriverId, _mapper.Map<DriverData>(liveData));
+                            StoreDriver(liveData.DriverId, _mapper.Map<DriverData>(liveData));
                         }
 
                         if (_liveData.Count != liveDataProto.DriverData.Count)
@@ -71,6 +74,7 @@
                                 if (liveDataProto.DriverData.All(t => t.DriverId != localKey))
                                 {
                                     _liveData.Remove(localKey);
+                                    _assignedInMessage.Remove(localKey);
                                 }
                             }
                         }
@@ -82,13 +86,31 @@
             _eventAggregator.Publish(new DriverDataUpdated());
         }
 
+        // Adds or overwrites one driver. Must be called with _sync held.
+        private void StoreDriver(long driverId, DriverData data)
+        {
+            // Only a new driver or a change of equipment counts as taking it up; a driver who
+            // merely reports the same equipment again keeps the earlier message number.
+            if (!_liveData.TryGetValue(driverId, out var current) || current.EquipmentId != data.EquipmentId)
+            {
+                _assignedInMessage[driverId] = _messageNumber;
+            }
+
+            _liveData[driverId] = data;
+        }
+
         public long? GetAssignedDriverId(long equipmentId)
         {
             lock (_sync)
             {
-                // With several matches, the first in dictionary enumeration order wins; null when
-                // none match.
-                var data = _liveData.Values.FirstOrDefault(item => item.EquipmentId == equipmentId);
+                // With several matches, the driver who took up the equipment in the latest message
+                // wins. The sort is stable, so drivers who took it up in the same message stay in
+                // dictionary enumeration order and the first of them wins. Null when none match.
+                var data = _liveData
+                    .Where(entry => entry.Value.EquipmentId == equipmentId)
+                    .OrderByDescending(entry => _assignedInMessage[entry.Key])
+                    .Select(entry => entry.Value)
+                    .FirstOrDefault();
 
                 return data?.DriverId;
             }
